The tree node for a tool chain is supposed to keep one name everywhere, but it drifts in two ways. When the controller swaps in a new tool chain, the node switches to the new tool block but that block keeps whatever name it already had. The controller and the node show one name and the block shows another. A rename also leaves the node's description showing the name it had when it was built. On top of that, a swap to a missing tool chain throws instead of being ignored. After any rename or swap, the node, controller, tool block and description should all carry the same name.

Today the constructor sets `Name` from the controller and copies it into `Description` once. It then sets up two subscriptions on `Name`: one writes each value to `toolChainController.Name`, the other to `ToolBlock.Name`. A third subscription watches the controller's `ToolChain` and passes `x.Value.ToolBlock` to `UpdateNodeOnToolChainChanged`. That method ignores a null or unchanged block and otherwise just assigns `ToolBlock = toolBlock`.

The first gap is the swap. The name subscriptions only fire when `Name` changes, and a swap does not change `Name`. So nothing ever writes the node's name into the new block. Say the node and controller are both named "Chain1" and the controller swaps in a chain whose block is named "CogToolBlock1". Afterwards the node and controller still say "Chain1" and `ToolBlock.Name` says "CogToolBlock1". That stays true until the user renames the node. The header comment promises the name is kept in step with both the controller and the tool block, so this breaks that promise.

The second gap is `Description`. It is assigned from `Name` in the constructor and never again. Renaming "Chain1" to "Inspect" updates the controller and the block, but the description still reads "Chain1". The constructor clearly means the description to mirror the name, and a stale one shows the old name wherever it is displayed.

The third gap is the null case. The comment above the `ToolChain` subscription says a null block is ignored, and the method does ignore one. But the lambda dereferences `x.Value.ToolBlock` first, so a controller whose `ToolChain` becomes null throws a NullReferenceException inside the subscriber. That probably surfaces in whatever code assigned the controller's property. Using `x.Value?.ToolBlock` turns a missing chain into a null block, which the method already handles.

For the swap, the new block should take the node's current `Name`. The node is where renames originate: every change to `Name` is pushed to the controller, so the node and the controller already agree. The block is the only party that is out of step. I set the name on the incoming block before assigning `ToolBlock`. That way, if the base class reacts to the `ToolBlock` change by reading the block's name for display, it probably sees the right name from the start. Reading the name from the controller at swap time would give the same value today. Taking it from the node keeps the node as the single source, which matches the direction of the existing subscriptions.

For renames, I fold the two `Name` subscriptions into one that calls a small private method. That method writes the name to the controller, to the current `ToolBlock` and to `Description`, in that order. Controller first and block second matches the order the two subscriptions had before. I could add a third subscription for the description, but three separate observers on the same property spread one rule across three places and leave their relative order to subscription order. One method states the rule once. It also reads `ToolBlock` at call time, just as the old lambda did. After a swap, renames therefore go to the new block and no longer touch the old one.

`WhenPropertyChanged` reports the initial value by default. So at construction the new method runs once with the controller's name. It writes that same name back to the controller and the block, which is what the old subscriptions already did, and sets `Description` to the value it was just given. Nothing changes there. The `ToolChain` subscription also fires at once with the current chain. Its block equals `ToolBlock`, so the early return still applies and the block is not renamed at construction.

Nothing outside the node's behaviour changes. The constructor signature, `RelatedDocumentId`, `Validate` and `Dispose` are untouched, so the code that builds these nodes, removes their documents and disposes them keeps working as it does. Callers will notice only two things: a swapped-in tool block now carries the node's name, and the description follows renames. Both are what the header comment and the constructor already imply. I reword the header comment and the two constructor comments so they describe the description and the naming of a swapped-in block.

One edge case is a swap to a block that is already named like the node. The write is then a no-op in effect. A swap that brings back the same block object still returns early, so no redundant write happens. Validation is unaffected. `Validate` filters other chains by `Id` and compares names, and a swap keeps the node's name, so it cannot create a duplicate that did not exist before.

Tests should pin down several behaviours. After a swap, the new block's `Name` equals the node's `Name`. The old block is no longer renamed by later renames. Raising `ToolChain` with the same chain leaves the block name alone. Setting the controller's `ToolChain` to null neither throws nor changes `ToolBlock`. Renaming "Chain1" to "Inspect" leaves the controller name, the block name and `Description` all at "Inspect". A rename right after a swap should also reach the new block, which guards against anything capturing the old block.

@@ -1,7 +1,8 @@
 /*
- * Shows a tool chain's tool block as an expanded tree node and keeps its name in step with both
- * the chain controller and the tool block. It follows the controller when the controller swaps in
- * a new tool chain. It also rejects a name already used by another chain under the same parent.
+ * Shows a tool chain's tool block as an expanded tree node and keeps its name in step with the
+ * chain controller, the tool block and the node's description. It follows the controller when the
+ * controller swaps in a new tool chain and gives the new tool block the node's current name. It
+ * also rejects a name already used by another chain under the same parent.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,14 @@
             
             Icon = ImageLoader.LoadImage("CogToolBlock.ico");
             
-            // Each name change is written to both the controller and the tool block.
-            this.WhenPropertyChanged(x => x.Name).Subscribe(x => toolChainController.Name = x.Value);
-            this.WhenPropertyChanged(x => x.Name).Subscribe(x => ToolBlock.Name = x.Value);
+            // Each name change is written to the controller, the current tool block and the
+            // description, so all of them show the same name.
+            this.WhenPropertyChanged(x => x.Name).Subscribe(x => ApplyName(x.Value));
             // When the controller gets a new tool chain, the node switches to that chain's tool
-            // block; a null or unchanged block is ignored.
+            // block and gives it the node's name; a missing chain, a null block or an unchanged
+            // block is ignored.
             toolChainController.WhenPropertyChanged(x => x.ToolChain)
-                .Subscribe(x => UpdateNodeOnToolChainChanged(x.Value.ToolBlock));
+                .Subscribe(x => UpdateNodeOnToolChainChanged(x.Value?.ToolBlock));
             
             AddMissingNodes();
         }
@@ -53,7 +55,20 @@
                 return;
             }
 
+            // The new block arrives with whatever name it had before; give it the node's name
+            // first so that the block, the controller and the node agree once it is shown.
+            toolBlock.Name = Name;
             ToolBlock = toolBlock;
+        }
+
+        /// <summary>
+        /// Writes a name to the controller, the current tool block and the description.
+        /// </summary>
+        private void ApplyName(string name)
+        {
+            _toolChainController.Name = name;
+            ToolBlock.Name = name;
+            Description = name;
         }
 
         public override string RelatedDocumentId => _toolChainController?.Id.ToString();
